There is no way to blank the form. After an employee is added or selected, every box stays filled and the row stays selected. Typing the next employee means erasing about twenty boxes by hand, and leftover values easily slip into the new record. Offer a one-step way to clear the form for fresh entry.

The form has nine personal boxes, seven pay boxes and six course boxes. After Add, ShowStaff rebuilds the list and SelectEmployee selects the new object. Through SelectedIndexChanged, ShowSelected then fills the boxes back from it. So once anything is added or selected, the personal boxes and the pay boxes its type has hold data and a row stays selected. Nothing ever resets them. For example, after adding a Salary employee with MonthlySalary 5000, that 5000 and every personal field stay on screen. Entering a second employee means erasing each box, and any value the user misses is copied silently into the next Add.

A button would match the other actions, but the button row at y 300 is full. The last button starts at 607 and is 115 wide, so it ends at 722 of the 730-pixel client width. The menu strip has room, and the File menu already shows the pattern of naming each item so DropDownItems[name] finds it. So I am putting a "Clear fields" item in a new Edit menu, named the same way, next to File.

The clearing works through the same field-name arrays the form is built from. It walks PersonalFields, PayFields and CourseFields and empties Controls[name].Text for each. It sets typeBox and seasonBox back to index 0, the same defaults the constructor picks, and empties the output box so the old "(Salary)" report does not linger. It also drops the list selection. If newly typed boxes stayed paired with a selected row, Update would act on the old employee. With the selection cleared, Update, Add course, Show courses and Reimbursement report "Select an employee first." instead. I set SelectedIndex to -1 first. That raises SelectedIndexChanged, but ShowSelected already returns early on -1, so it cannot refill the boxes I am about to empty. The staff list itself is not touched, so row i still equals staff[i].

Under the new behaviour, after that Salary add, choosing Edit, Clear fields leaves all 22 boxes empty and Type on the first EType. Season shows Spring and no row is selected. A test should look up the Edit menu item by name and run it. It should then assert that Controls["EmpID"].Text and Controls["MonthlySalary"].Text are empty, that the staff list's SelectedIndex is -1, and that the number of staff is unchanged.

@@ -87,8 +87,12 @@
             file.DropDownItems.Add("Close", null, (sender, args) => this.CloseFile()).Name = "Close";
             // Exit closes the window without saving.
             file.DropDownItems.Add("Exit", null, (sender, args) => this.Close()).Name = "Exit";
+            ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
+            // The button row is full, so clearing the form lives in the menu instead.
+            edit.DropDownItems.Add("Clear fields", null, (sender, args) => this.ClearFields()).Name = "Clear fields";
             this.MainMenuStrip = new MenuStrip();
             this.MainMenuStrip.Items.Add(file);
+            this.MainMenuStrip.Items.Add(edit);
             this.Controls.Add(this.MainMenuStrip);
         }
 
@@ -288,6 +292,22 @@
                 this.staffList.Items.Add(this.staff[i].ToString());
         }
 
+        /// <summary>
+        /// Empties every box, puts the type and season back on their first items and drops the
+        /// list selection, so the next employee can be typed in from scratch. The staff is kept.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Setting -1 raises SelectedIndexChanged, and ShowSelected returns early for it, so
+            // it does not refill the boxes emptied below.
+            this.staffList.SelectedIndex = -1;
+            foreach (string name in PersonalFields.Concat(PayFields).Concat(CourseFields))
+                this.Controls[name].Text = "";
+            this.typeBox.SelectedIndex = 0;
+            this.seasonBox.SelectedIndex = 0;
+            this.output.Text = "";
+        }
+
         private void OpenFile()
         {
             this.fileAccess.OpenFileDB();
